Picking a replacement SIN address for a row can leave the screen out of step with the installation. If the row's element is not a module, the row still takes the picked text although nothing is stored. If the text is not a valid address, the module stays unchanged, yet a module match update is still announced. An accepted address is shown exactly as typed, even where the module's own form differs.

The row should only ever show the address the module really holds, non-module rows should keep their text, and an update should be announced only when an address was applied.

The order of work in `Execute` is the root of this. `_locationsModulesViewModel.SinAddress` receives the raw `selectedItem` before anything is known about it: not whether the element behind the row is a module, nor whether the string is an address at all. Everything after that either agrees with the row by luck or has to repair it.

The repair exists in only one case. When the string fails to parse, the `else` branch puts `module.FormattedSin` back into the row. When the cast to `IModule` gives null, nothing puts the old text back, and the existing comment even says that the row keeps the new string. Take a row whose element is not a module and the parameter "12.3.200". Today the row ends up showing 12.3.200, although no module exists to carry that address and nothing is written. With the early assignment gone, the row keeps whatever it showed before.

The second fault is the event. `EvtService.Publish` sits after the `if`/`else`, so it runs for a rejected string as well. With "12.3.256" on a module, `byte.TryParse` fails on the last part, since 256 is over the byte range. The row is set to "12.3.256", then set back to the module's address, and an `UpdateModuleMatchEventModel` goes out for a module that did not change. Subscribers probably take that event as a sign that a match was made, and I see nothing useful for them in one that announces no change. In the new flow the same input sets the row once, to `module.FormattedSin`, and publishes nothing.

The accepted case has a quieter mismatch. `byte.TryParse` takes "012" and gives 12, so "012.3.200" is stored as 12, 3 and 200 while the row goes on showing "012.3.200". The rejected branch already treats `FormattedSin` as the right text for the row, so I use it for both outcomes. Then one assignment covers a valid and an invalid string, and the row always comes from the module, never from the parameter. For a string already in the module's own form, the accepted result looks the same as today.

That assignment has to come after `CurrInstallation.Update`, so that anyone reacting to the row's change finds the module already carrying the new address. At present the row changes first and the module follows, which leaves a short window in which the two disagree. I keep the row assignment ahead of the publish, because a subscriber that reads the view model passed in the event should find the final text there, as it does now.

The smallest alternative would be to keep the early assignment and add another branch that restores the row when `module` is null. That would mean remembering the previous text and writing it back, with the wrong value still passing through the row for a moment. Moving the publish into the valid branch alongside a second row assignment would also work, but it splits the row's rule across two branches again. Deciding first and touching the row last is simpler.

The outcome of the parse is now needed twice, once for storing and once for publishing, with the row assignment in between. Holding the present condition in a local boolean does not compile as it stands, because the compiler cannot tell that `low`, `med` and `high` are assigned once the result is only a variable. A small private method that always assigns its three outputs solves this and gives the low.med.high rule one home. It keeps the same checks: exactly three parts, each accepted by `byte.TryParse`. No string that is accepted today becomes rejected, or the other way round.

Nothing changes in how the command is created. The view model builds one command per address string in `AvailableMatchingModules`, and the constructor call stays as it is. One thing still has to be checked: for a rejected string the row may now be assigned the value it already has. If the `SinAddress` setter skips equal values, no change notification follows, which is right for a picked entry but would matter to a control that lets the user type freely.

Tests should pin down four cases. A valid string on a module stores the three bytes, shows `FormattedSin` and publishes once. "012.3.200" stores 12, 3 and 200 and shows the module's form. "12.3.256" and "12.3" leave the module alone, show its address and publish nothing. A valid string on an element that is not a module leaves the row text as it was and publishes nothing.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Sets a module's SIN address from a string written as low.med.high.
     /// </summary>
+    /// <remarks>
+    /// The row shows the address that the module holds, never the string that was passed in. A string
+    /// that is no address, or an element that is not a module, changes nothing in the installation
+    /// and is not announced.
+    /// </remarks>
     public class ReplaceSinAddressCommand : ICommand
     {
         private readonly LocationsModulesViewModel _locationsModulesViewModel;
@@ -45,19 +50,14 @@
             {
                 var selectedItem = parameter.ToString();
 
-                // The row text is set before parsing. It keeps the new string when the element is
-                // not a module, and goes back to the module's address when the string is no address.
-                _locationsModulesViewModel.SinAddress = selectedItem;
-
+                // Only a module has an address to replace. The row of any other element keeps its text.
                 var module = CurrInstallation[_locationsModulesViewModel.Id] as Model.Interfaces.IModule;
 
                 if (module != null)
                 {
-                    // For example, "12.3.200" gives SinLow 12, SinMed 3 and SinHigh 200.
-                    var sinAdrr = selectedItem.Split('.');
+                    var isAddress = TryParseSinAddress(selectedItem, out byte low, out byte med, out byte high);
 
-                    // Each part must be a number from 0 to 255.
-                    if (sinAdrr.Length == 3 && byte.TryParse(sinAdrr[0], out byte low) && byte.TryParse(sinAdrr[1], out byte med) && byte.TryParse(sinAdrr[2], out byte high))
+                    if (isAddress)
                     {
                         module.SinLow = low;
                         module.SinMed = med;
@@ -66,17 +66,38 @@
                         // Only a valid address is written to the installation.
                         CurrInstallation.Update(module, null, false, false);
                     }
-                    else
+
+                    // The row shows what the module holds now: the new address when the string was
+                    // valid, the unchanged one otherwise.
+                    _locationsModulesViewModel.SinAddress = module.FormattedSin;
+
+                    // A string that is no address left the module unchanged, so there is no update
+                    // to announce.
+                    if (isAddress)
                     {
-                        // The row goes back to the module's address, which is unchanged.
-                        _locationsModulesViewModel.SinAddress = module.FormattedSin;
+                        EvtService.Publish(new UpdateModuleMatchEventModel(module, _locationsModulesViewModel));
                     }
-
-                    // Published even when the string was no address, in which case the module is
-                    // unchanged.
-                    EvtService.Publish(new UpdateModuleMatchEventModel(module, _locationsModulesViewModel));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an address written as low.med.high. For example, "12.3.200" gives low 12, med 3
+        /// and high 200.
+        /// </summary>
+        /// <returns>False when the string does not have exactly three parts from 0 to 255.</returns>
+        private static bool TryParseSinAddress(string address, out byte low, out byte med, out byte high)
+        {
+            low = 0;
+            med = 0;
+            high = 0;
+
+            var parts = address.Split('.');
+
+            return parts.Length == 3
+                && byte.TryParse(parts[0], out low)
+                && byte.TryParse(parts[1], out med)
+                && byte.TryParse(parts[2], out high);
         }
 
         private Installation CurrInstallation { get { return Installation.GetInstance(); } }
